The rating dialog picks one of its two looks again on every opening, always at an even split. A player who sees it several times can get both looks, so the reported views and clicks cannot be compared cleanly per player, and there is no way to test a look on a smaller share or settle on the winner without changing code.

Let whoever sets up the dialog in the Inspector choose the share for the first look, keep one look per player across sessions, or always show a given look. A kept look should be clearable from the editor for testing. Untouched dialogs must behave as today.

The dialog exists in two visual versions, and OnEnable decides between them. It draws an integer from 0 to 99 and compares it with a literal 50, sets verzijaAAktivna from the result, and then activates verzijaA or verzijaB. The header comment says the version shown is reported as an event, and that a click on OkDugme is logged for that same version. Together this is a small comparison between two looks.

The weakness is that the draw belongs to the opening, not to the player. Nothing in OnEnable consults an earlier result, so each time the object is enabled the choice starts from scratch. Someone who dismisses version A today may see version B tomorrow and accept it then. The click counts for B, although A may have played its part. Comparing the two looks per person is not possible on that basis.

The second weakness is the literal 50. A cautious rollout of a new look to a small group, or ending the comparison by showing only the better look, both mean editing the script. These are decisions for whoever configures the dialog. The class already takes its camera, texts and version objects as public fields set in the Inspector, so the choice of version fits naturally beside them.

I add two settings next to verzijaA and verzijaB. One is an enum, nacinIzbora, with four ways to choose: a draw at every opening, one draw per player, always A, always B. The other is procenatVerzijeA, the percentage of draws that give version A, limited to 0 through 100 in the Inspector. Their initial values are SvakiPut and 50, which together describe exactly what the present code does.

I considered a single checkbox for remembering the version, with the share set to 0 or 100 standing in for a fixed look. It breaks down when the two combine. A player with a remembered B would keep seeing B even after the share goes to 100, so the comparison could never be closed for existing players. Explicit fixed modes avoid that, because they never look at what is remembered. They also read clearly in the Inspector.

The choice itself moves out of OnEnable into a helper that returns whether version A should be shown, and OnEnable simply assigns the answer to verzijaAAktivna. The two SetActive calls below stay as they are, and so does the role of the field described in its summary: it is chosen in OnEnable and read again on the click. The shown version and the logged version therefore keep agreeing in every mode.

For the default mode the numbers work out the same. With the share at 50, a draw of 49 gives version A and a draw of 50 gives version B, both under the present comparison and under the new one. With the share set to 20, a draw of 37 gives version A today, because 37 is below the fixed 50, and version B afterwards, because 37 is not below 20.

The per-player mode shows its worth over two openings. Say the share is 50, the first draw is 72 and a second draw would be 10. Today the player sees B and then A. With JednomPoIgracu the first opening draws 72, picks B and stores the mark B. The second opening finds that mark and returns B without drawing at all, and the same holds after the game restarts.

The memory lives in PlayerPrefs under a key of its own, as a short text mark for either version. I prefer a text mark to a number because a missing entry then cannot be mistaken for one of the two versions: anything other than the two known marks leads to a fresh draw, which is stored in turn. The key is used only by the per-player mode, so the other three modes neither read nor write it.

I save the preferences straight after storing the mark. The OK button sends RateUS, which probably takes the player out of the game to a store page, and a mobile system may end a game in the background without a regular quit. Losing the mark there would mean a new draw next time, which is just what this mode is meant to prevent. The write happens once per player, so its cost hardly matters.

The ends of the share deserve a check. Random.Range with integers never returns its upper bound, so the draw is at most 99. A share of 100 therefore always gives version A, and a share of 0 never does, because no draw is below 0. Should some script assign a value outside the Inspector limits, 150 acts like 100 and a negative value acts like 0, so no extra clamping is needed.

A change to the share does not move players who already have a remembered version. I think that is right: a person should not switch groups in the middle of a comparison, and the new share applies to those who have not been assigned yet. It does make testing awkward, since a developer stays on whichever version came first. A context menu command on the component clears the mark, so the next opening in that mode draws again.

The header comment says the version is picked at random each time the dialog is enabled, and that stops being true for three of the four modes. I reword it to point at nacinIzbora, keep the random pick as the stated default, and add a short note about the remembered choice. The explanation of the exclusive upper bound moves along with the draw and speaks of the share rather than of a half.

Tests should pin the default first: SvakiPut with a share of 50 draws at each opening and writes no mark. Then a share of 0 must always show B and 100 must always show A. In JednomPoIgracu, a stored A or B must win whatever the share is, while a missing or unknown mark must leave a valid one behind. UvekA and UvekB must ignore a stored opposite mark and leave it untouched, and after the clear command a share of 100 must bring version A back for someone who was on B.

@@ -1,10 +1,14 @@
 /*
- * Shows a rating dialog in one of two visual versions, picked at random each time it is enabled
- * and reported as an event to the Komunikacija object. OnEnable also fills two texts. textIgre
+ * Shows a rating dialog in one of two visual versions, picked each time it is enabled in the way
+ * set by nacinIzbora (by default at random) and reported as an event to the Komunikacija object.
+ * OnEnable also fills two texts. textIgre
  * gets a store-specific interface string with the game name substituted and wrapped, and textIgre2
  * gets a store-specific entry from the xmlParserUIText on this object. OkDugme sends RateUS to
  * RazneFunkcije, logs a click for the version shown, and closes the dialogs. xDugme and Escape
  * only close them.
+ *
+ * With JednomPoIgracu the first pick is kept in PlayerPrefs, so the same player sees the same
+ * version at every later opening. The component's context menu can clear that pick for testing.
  */
 using UnityEngine;
 
@@ -22,6 +26,35 @@
 
 	public GameObject verzijaA;
 	public GameObject verzijaB;
+
+	/// <summary>
+	/// The ways in which the dialog can choose between version A and version B.
+	/// </summary>
+	public enum NacinIzboraVerzije
+	{
+		// A new random draw at every opening.
+		SvakiPut,
+		// One random draw per player, remembered for all later openings.
+		JednomPoIgracu,
+		// Always version A, whatever is remembered.
+		UvekA,
+		// Always version B, whatever is remembered.
+		UvekB
+	}
+
+	public NacinIzboraVerzije nacinIzbora=NacinIzboraVerzije.SvakiPut;
+	/// <summary>
+	/// Percentage of random draws that give version A. Not used by UvekA and UvekB, nor for a
+	/// player whose version is already remembered under JednomPoIgracu.
+	/// </summary>
+	[Range(0,100)]
+	public int procenatVerzijeA=50;
+
+	// PlayerPrefs key and the two values that JednomPoIgracu stores under it.
+	private const string kljucVerzije="rateDijalogVerzija";
+	private const string oznakaA="A";
+	private const string oznakaB="B";
+
 	/// <summary>
 	/// Chosen in OnEnable and read again in KlikNa2DObjekat, so the click event names the same
 	/// version that was shown.
@@ -36,12 +69,7 @@
 	
 	void OnEnable()
 	{
-		// Random.Range with integers excludes 100, so the values 0 to 49 out of 0 to 99 give
-		// version A half the time.
-		if(Random.Range(0,100)<50)
-			verzijaAAktivna=true;
-		else
-			verzijaAAktivna=false;		
+		verzijaAAktivna=IzaberiVerzijuA();
 
 		verzijaA.SetActive(verzijaAAktivna);
 		verzijaB.SetActive(!verzijaAAktivna);
@@ -106,6 +134,50 @@
 	void OnDisable()
 	{
 		Konstante.dialogActive=false;
+	}
+
+	/// <summary>
+	/// Returns true when version A should be shown, following nacinIzbora.
+	/// </summary>
+	private bool IzaberiVerzijuA()
+	{
+		switch(nacinIzbora)
+		{
+			case NacinIzboraVerzije.UvekA:
+				return true;
+			case NacinIzboraVerzije.UvekB:
+				return false;
+			case NacinIzboraVerzije.JednomPoIgracu:
+				return ZapamcenaVerzijaA();
+			default:
+				return NasumicnoVerzijaA();
+		}
+	}
+
+	/// <summary>
+	/// Returns the version remembered for this player. Without a known mark it draws one and
+	/// remembers it.
+	/// </summary>
+	private bool ZapamcenaVerzijaA()
+	{
+		string zapamcena=PlayerPrefs.GetString(kljucVerzije);
+		if(zapamcena==oznakaA)
+			return true;
+		if(zapamcena==oznakaB)
+			return false;
+
+		bool izabranaA=NasumicnoVerzijaA();
+		PlayerPrefs.SetString(kljucVerzije,izabranaA ? oznakaA : oznakaB);
+		// Saved at once, because the player may leave the game from this dialog.
+		PlayerPrefs.Save();
+		return izabranaA;
+	}
+
+	private bool NasumicnoVerzijaA()
+	{
+		// Random.Range with integers excludes 100, so the draw is 0 to 99. A share of 0 never
+		// gives version A and a share of 100 always does.
+		return Random.Range(0,100)<procenatVerzijeA;
 	}
 
 
@@ -209,4 +281,14 @@
 		
 		return string.Empty;
 	}
+
+	/// <summary>
+	/// Clears the version remembered by JednomPoIgracu, so the next opening draws again.
+	/// </summary>
+	[ContextMenu("Zaboravi zapamcenu verziju")]
+	private void ZaboraviVerziju()
+	{
+		PlayerPrefs.DeleteKey(kljucVerzije);
+		PlayerPrefs.Save();
+	}
 }
